When an unexpected service restart aborts an upgrade, the thrown exception gives the interrupted step only inside its message text and omits the restart counter entirely. Code handling the failure should be able to read both values from the exception itself, whether or not the VRA upgrade was interrupted, so it can react without parsing a sentence. Exception types, messages and logging must stay as they are.

On an unexpected restart this step builds a sentence around m_flagsProvider.StepName, logs it as an error and throws. The VRA case throws VraUpgradeException and every other case throws UnexpectedServiceRestartException, each constructed from the message alone. A handler that wants the step name therefore has to cut it out from between the quotes. The restart counter, which the header comment describes as part of the decision to continue or fail, does not reach the handler at all. Reading the flags later is a weak substitute, because by then something else may have changed them.

I want the two values to travel with the exception. Adding properties to both exception types would work, but those types live elsewhere and VraUpgradeException is probably thrown for other failures too, where a restart counter means nothing. Putting the counter into the message would alter text that someone may already match on, and it would still need parsing. Every .NET exception already has a Data dictionary for this purpose, so I fill that and leave the constructors and messages alone. The keys become public constants on ServiceRestartStep, so a handler does not have to repeat string literals.

Suppose the stored step name is "CopyFiles", the counter is 1 and no restart is expected. Today the handler gets an UnexpectedServiceRestartException with the message "An unexpected service restart occurred during 'CopyFiles' step", and this step puts nothing in Data. Afterwards the type and message are identical, while Data holds "CopyFiles" under InterruptedStepName and 1 under RestartCounter. If the interrupted step is the VRA upgrade and the counter is 0, the exception is still a VraUpgradeException, now carrying that step's name and 0.

Both throws need the same two entries, so one private helper attaches them and returns the exception. It can take and return plain Exception: the object's runtime type is unaffected, so existing catch clauses for either type keep matching. The throw stays in the calling method, which keeps the failure point where it is. The helper only reads the flags, so the counter it records is the stored value, not an incremented one. A missing step name is harmless too, since Data accepts a null value. The signature needs the System namespace imported, and the header comment should mention the extra data because it already summarises what gets thrown.

Tests should cover both exception types, checking the exact type, the unchanged message and the two Data entries against the values held by the flags provider. A non-zero counter in at least one case guards against a hard-coded or default value slipping through. It is also worth asserting that the counter in the provider is the same after the throw as before. The step's registration as an IUpgradeStep is unaffected, since the constructor does not change.

@@ -3,8 +3,10 @@
  * whatever step number is stored, and it leaves the stored step name and number untouched. A
  * negative RestartCounter, or IsRestartExpected set by the interrupted step, increments the
  * counter and lets the upgrade continue. Otherwise the restart is logged as an error and thrown,
- * with a distinct exception type when the interrupted step was the VRA upgrade.
+ * with a distinct exception type when the interrupted step was the VRA upgrade. Either exception
+ * carries the interrupted step name and the restart counter in its Data dictionary.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Exceptions;
@@ -19,6 +21,16 @@
 
 public class ServiceRestartStep : StepBase
 {
+    /// <summary>
+    /// Key in the Data of a thrown restart exception for the name of the step that was interrupted.
+    /// </summary>
+    public const string InterruptedStepNameKey = "InterruptedStepName";
+
+    /// <summary>
+    /// Key in the Data of a thrown restart exception for the restart counter at the time of failure.
+    /// </summary>
+    public const string RestartCounterKey = "RestartCounter";
+
     private readonly ILogger<ServiceRestartStep> m_logger;
 
     protected override string StepName => UpgradeSteps.ServiceRestart.Name;
@@ -79,11 +91,21 @@
             var vraUpgradeRollbackExceptionMsg =
                 $"An unexpected service restart occurred during '{m_flagsProvider.StepName}' step";
             m_logger.LogError(vraUpgradeRollbackExceptionMsg);
-            throw new VraUpgradeException(vraUpgradeRollbackExceptionMsg);
+            throw WithRestartDetails(new VraUpgradeException(vraUpgradeRollbackExceptionMsg));
         }
         
         var unexpectedRestartExceptionMsg = $"An unexpected service restart occurred during '{m_flagsProvider.StepName}' step";
         m_logger.LogError(unexpectedRestartExceptionMsg);
-        throw new UnexpectedServiceRestartException(unexpectedRestartExceptionMsg);
+        throw WithRestartDetails(new UnexpectedServiceRestartException(unexpectedRestartExceptionMsg));
+    }
+
+    /// <summary>
+    /// Attaches the stored step name and restart counter, so that handlers need not parse the message.
+    /// </summary>
+    private Exception WithRestartDetails(Exception exception)
+    {
+        exception.Data[InterruptedStepNameKey] = m_flagsProvider.StepName;
+        exception.Data[RestartCounterKey] = m_flagsProvider.RestartCounter;
+        return exception;
     }
 }
